The signing tests check the pictures in every drawing, but they check title-block attributes only loosely. The inspection helper keeps just the last formal frame it meets, so a drawing with frames on two layouts has only one of them checked, and only three values of the structure frame are asserted at all. Pictures are matched by name, but nobody checks that the referenced files exist. A pre-failed drawing that is actually on disk is never tested. Placement is pinned only for one model-space frame. The tests should cover every frame, every referenced picture, untouched failed drawings and a scaled frame on a paper layout.

The inspection helper `Images` opens a saved drawing in a side database and walks every layout's block table record. Raster images are collected per layout. For attributes, it hands back a single `Dictionary<string, string>`, and whenever it meets a block reference named 正式图-A1 it overwrites that dictionary. Its own comment says so: with several formal frames the last one visited wins, and with none the result stays null. That was good enough for the structure drawing, which has one formal frame. It is not good enough for 建筑.dwg, which deliberately places formal frames on both Model and 布局1. For that drawing the test reads pictures for both layouts but never looks at either frame's attributes, and it could not say which frame it was looking at if it did.

I want the helper to report every formal frame, grouped by the layout it sits on, in the order met. The obvious shape mirrors the image result: a dictionary keyed by layout whose values are lists of attribute dictionaries. The helper already adds an empty image list for every layout. I do the same for the frame list, so a layout without a formal frame shows up as an empty list and not as a missing key. That lets a test say "exactly one frame here, none there" with `Assert.Single` and `Assert.Empty`, which is stricter than the present null-or-last behaviour. The helper is private and only this class calls it, so changing its out parameter type is safe. Both tests and the new one declare the new type.

A cheaper alternative would be an extra parameter naming the layout to read. The tests would then call the helper twice for 建筑.dwg, opening the file twice, and they still could not tell one frame on a layout from two. Grouping everything in one pass fits the way the helper already treats images.

In the structure test the Model frame now comes out through `Assert.Single`. That also proves the text frame 正式图文本 is not mistaken for a formal frame, and it proves 布局1 carries no formal frame. The existing check stays as it is: the 建筑 and 结构 counter-sign attributes are empty and 设计 is still 李四. I add the other role attributes that the frame was saved with: 制图 张三, 校对 王五 and 专业注册师 赵六. 王五 is interesting because the checker's role gets no picture at all. The pictures are 张三, 李四, 赵六, the registrar seal and the plot seal. Signing must still not wipe the name.

For 建筑.dwg I give both frames a 结构 counter-sign with 李四, and the 给排水 frame a 建筑 counter-sign with 钱七. In the structure drawing a counter-sign like 建筑 钱七 produced no picture, so these additions should leave the asserted picture sequences unchanged. Then each of the two 建筑 frames must appear once on its layout with 结构 emptied. The Model frame must keep 注册建筑师 赵六 and the 布局1 frame must keep 钱七. Today, given `Images("建筑.dwg", …)`, the test gets whichever frame the walk meets last and checks nothing. With the new lines it gets `{ "Model": [frame with 结构 "" and 注册建筑师 赵六], "布局1": [frame with 结构 "" and 注册建筑师 钱七] }` and checks both. For 给排水.dwg the single Model frame must read "", 李四, 钱七 for 建筑, 设计, 注册建筑师.

The second weakness is in `Picture`. It checks that the image is shown, that it is transparent and that its source starts with the relative sigs prefix, then strips the prefix and extension to get a name. Only one picture file, Registrar钱七.png, is ever checked on disk. A factory that wrote the raster reference but failed to write the image file would pass every other name check. I make `Picture` resolve the source against the download folder with `Path.Combine` and `Path.GetFullPath` and assert that the file exists, with the source as the failure message. Because the source is ..\..\sigs\x.png and the drawings live in root\p1\s1\JG, this lands in root\p1\sigs, the folder the existing check already uses. Resolving needs the instance's `download`, so `Picture` stops being static. The `.Select(Picture)` method-group calls keep working unchanged. The explicit Registrar钱七.png check stays as it is, since no check may be dropped.

The third gap is in the progress test. b.dwg is marked as failed, but it was never saved, so the test cannot tell "the factory skipped a failed node" from "the factory tried and found nothing". The log messages differ (E_015 and E_280), but nothing proves that a failed node's file is left alone. I save b.dwg with a designer and a 建筑 counter-sign, then assert that after the run its Model layout has no images and its single frame still holds 钱七 under 建筑. I also make the test assert that a.dwg was really signed, with 李四 followed by the plot seal. That matches the 给排水 pattern, where a frame with designer 李四 started with 李四 and ended with plotSeal. Finally I assert that c.dwg, which was never saved, still does not exist, so a missing drawing is not created by the run. The log assertion stays exactly as written. The comment "Only a.dwg is on disk" becomes false and has to be rewritten to say that b.dwg is on disk but marked failed.

Does saving b.dwg change its expected log? The expected text is E_015 followed by 超时. A factory that honours `isSuccess` before touching the file produces that log whether or not the file exists. If it did not, the new assertions are exactly what would expose it.

The fourth gap is placement. Positions are pinned only for a model-space frame at (1000, 2000) with scale 2. Frames on paper layouts are checked only for picture names. I add a test with one 建筑 frame on 布局1 at (100, 50) with scale 1.5, signed under JZ. Then the log must hold a single successful entry, Model must be empty, and 布局1 must carry 李四 and then plotSeal.

The structure test gives the numbers for the rest. A signature there is 36 by 12 at scale 2, so 18 by 6 in frame units, and at 1.5 that is 27 by 9. The plot seal sits at frame point (605, 60). At the new frame that is 100 + 605 × 1.5 = 1007.5 and 50 + 60 × 1.5 = 140. Both products are exact in binary floating point, so plain `Assert.Equal` on doubles is fine, just as in the existing test. The default drawing evidently has a 布局1 layout, because the structure drawing is saved with only a Model frame and its 布局1 is still asserted empty. So the new drawing should have that layout too.

Some edge cases need care. `Assert.Single` returns the element, which keeps the per-frame checks short. The constructor's extra JZ seal for 赵六 is untouched, and the new test uses 李四, who needs no seal. The new test's drawing name does not clash with the others, and `Dispose` still deletes the whole root, so the extra files from b.dwg and the new test are cleaned up.

The file header says the drawings are inspected "along with the formal frame's attributes afterwards". That is now inaccurate, so it will speak of every formal frame on each layout. The helper's comment about the last frame visited winning is replaced by one describing per-layout lists. The `Picture` comment will say the file must exist next to the drawing's relative path.

What these tests pin down is that signing treats each formal frame on its own, clears counter-signs without touching role names, and writes every picture it references. They also pin down that it leaves pre-failed drawings unchanged, creates no missing drawings, and places pictures in the frame's own coordinates on paper layouts as well as in model space.

@@ -1,7 +1,7 @@
 /*
  * Saves sample drawings with title-block frames and runs SignatureFactory over them. The drawings
  * are then reopened without a document so the raster images placed on each layout can be
- * inspected, along with the formal frame's attributes afterwards. The constructor adds a second
+ * inspected, along with the attributes of every formal frame on each layout. The constructor adds a second
  * seal record for an existing registrar and creates the download folder under a per-instance temp
  * root. Dispose closes every open document and deletes that root. Pictures are expected in a sigs
  * folder two levels above the drawings, and they are referenced by relative paths.
@@ -71,39 +71,43 @@
             return frame;
         }
 
-        // images of the saved drawing by layout, and the attributes of its formal frame
-        private Dictionary<string, List<RasterImage>> Images(string name, out Dictionary<string, string> frameAttributes)
+        // images of the saved drawing by layout, and the attributes of every formal frame by layout
+        private Dictionary<string, List<RasterImage>> Images(string name, out Dictionary<string, List<Dictionary<string, string>>> frameAttributes)
         {
             // A side database built without a document (noDocument true) reads the saved file
             // without opening it in the editor.
             Database db = new Database(false, true);
             db.ReadDwgFile(download + name, FileShare.Read, false, "");
             Dictionary<string, List<RasterImage>> result = new Dictionary<string, List<RasterImage>>();
-            frameAttributes = null;
-            // A key is added for every layout, so a layout with no pictures still shows up as an
-            // empty list.
+            frameAttributes = new Dictionary<string, List<Dictionary<string, string>>>();
+            // A key is added for every layout, so a layout with no pictures or no formal frame
+            // still shows up as an empty list.
             foreach (DBDictionaryEntry entry in (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead))
             {
                 result[entry.Key] = new List<RasterImage>();
+                frameAttributes[entry.Key] = new List<Dictionary<string, string>>();
                 foreach (ObjectId id in (BlockTableRecord)((Layout)entry.Value.GetObject(OpenMode.ForRead)).BlockTableRecordId.GetObject(OpenMode.ForRead))
                 {
                     DBObject obj = id.GetObject(OpenMode.ForRead);
                     if (obj is RasterImage) result[entry.Key].Add((RasterImage)obj);
-                    // If several formal frames exist, the attributes of the last one visited are
-                    // kept. If there are none, frameAttributes stays null.
-                    if (obj is BlockReference && ((BlockReference)obj).Name == "正式图-A1") frameAttributes = CDCS_Util.BlockTools.GetAttributesInBlockReference(id);
+                    // Every formal frame is kept, in the order it is met on its layout, so a
+                    // drawing with several frames can be checked frame by frame.
+                    if (obj is BlockReference && ((BlockReference)obj).Name == "正式图-A1") frameAttributes[entry.Key].Add(CDCS_Util.BlockTools.GetAttributesInBlockReference(id));
                 }
             }
             return result;
         }
 
-        // the picture's name; its file is kept relative to the drawing
-        private static string Picture(RasterImage image)
+        // the picture's name; its file is kept relative to the drawing and must exist there
+        private string Picture(RasterImage image)
         {
             // Every placed picture must be shown and drawn transparent.
             Assert.True(image.ShowImage && image.ImageTransparency);
             string source = ((RasterImageDef)image.ImageDefId.GetObject(OpenMode.ForRead)).SourceFileName;
             Assert.StartsWith("..\\..\\sigs\\", source);
+            // The relative path is resolved against the drawing folder, so a picture that is
+            // referenced but was never written fails here.
+            Assert.True(File.Exists(Path.GetFullPath(Path.Combine(download, source))), source);
             // The 11-character relative prefix and the 4-character extension are cut off, so a
             // source such as ..\..\sigs\plotSeal.png yields plotSeal.
             return source.Substring(11, source.Length - 15);
@@ -120,8 +124,10 @@
             // The second frame is a text frame rather than the formal A1 block, so Images does not
             // read its attributes.
             Drawings.Save(download + "结构.dwg", structure, new Drawings.Frame { Name = "正式图文本", Attributes = { { "结构", "张三" } } });
-            Drawings.Save(download + "建筑.dwg", Frame("建筑", "布局1", "设计", "张三", "注册建筑师", "钱七"), Frame("建筑", "Model", "注册建筑师", "赵六"));
-            Drawings.Save(download + "给排水.dwg", Frame("给排水", "Model", "设计", "李四", "注册建筑师", "钱七"));
+            // Each of these frames also carries a counter-sign, which must be cleared frame by
+            // frame without adding a picture.
+            Drawings.Save(download + "建筑.dwg", Frame("建筑", "布局1", "设计", "张三", "注册建筑师", "钱七", "结构", "李四"), Frame("建筑", "Model", "注册建筑师", "赵六", "结构", "李四"));
+            Drawings.Save(download + "给排水.dwg", Frame("给排水", "Model", "设计", "李四", "注册建筑师", "钱七", "建筑", "钱七"));
 
             List<DwgFileLog> logs = new SignatureFactory(download, new List<CommonFileNodeForBathOperateNode> { Node("结构.dwg", "JG"), Node("建筑.dwg", "JZ"), Node("给排水.dwg", "JPS") }).DoSign();
             // Every drawing must be logged as successful.
@@ -131,7 +137,7 @@
             // No drawing may be left open once signing ends.
             Assert.Empty(Application.DocumentManager);
 
-            Dictionary<string, string> attributes;
+            Dictionary<string, List<Dictionary<string, string>>> attributes;
             Dictionary<string, List<RasterImage>> images = Images("结构.dwg", out attributes);
             // The order is asserted: signer pictures, then the registrar seal, then the plot seal.
             // One role in this frame gets no picture.
@@ -147,16 +153,33 @@
             // The plot seal sits at frame point (605, 60): 1000 + 605 × 2 = 2210 and 2000 + 60 × 2
             // = 2120.
             Assert.Equal(new[] { 2210.0, 2120 }, new[] { at(4).Origin.X, at(4).Origin.Y });
-            // The two counter-sign attributes are emptied, while the designer attribute keeps its
-            // value.
-            Assert.Equal(new[] { "", "", "李四" }, new[] { attributes["建筑"], attributes["结构"], attributes["设计"] });
+            // The model space holds exactly one formal frame; the text frame is another block and
+            // no formal frame sits on 布局1.
+            Dictionary<string, string> frame = Assert.Single(attributes["Model"]);
+            Assert.Empty(attributes["布局1"]);
+            // The two counter-sign attributes are emptied, while the role attributes keep their
+            // values, including the checker who gets no picture.
+            Assert.Equal(new[] { "", "", "李四" }, new[] { frame["建筑"], frame["结构"], frame["设计"] });
+            Assert.Equal(new[] { "张三", "王五", "赵六" }, new[] { frame["制图"], frame["校对"], frame["专业注册师"] });
 
             images = Images("建筑.dwg", out attributes);
             Assert.Equal(new[] { "赵六", "Registrar赵六", "plotSeal" }, images["Model"].Select(Picture).ToArray());
             // Two formal frames on different layouts are signed separately, and each layout
             // receives its own set of pictures.
             Assert.Equal(new[] { "张三", "钱七", "Registrar钱七", "plotSeal" }, images["布局1"].Select(Picture).ToArray());
-            Assert.Equal(new[] { "李四", "钱七", "plotSeal" }, Images("给排水.dwg", out attributes)["Model"].Select(Picture).ToArray());
+            // Each layout holds one frame, each frame has its own counter-sign cleared, and each
+            // keeps its own registrar.
+            foreach (string layout in new[] { "Model", "布局1" })
+            {
+                Dictionary<string, string> signed = Assert.Single(attributes[layout]);
+                Assert.Equal("", signed["结构"]);
+            }
+            Assert.Equal(new[] { "赵六", "钱七" }, new[] { attributes["Model"][0]["注册建筑师"], attributes["布局1"][0]["注册建筑师"] });
+
+            images = Images("给排水.dwg", out attributes);
+            Assert.Equal(new[] { "李四", "钱七", "plotSeal" }, images["Model"].Select(Picture).ToArray());
+            Dictionary<string, string> plumbing = Assert.Single(attributes["Model"]);
+            Assert.Equal(new[] { "", "李四", "钱七" }, new[] { plumbing["建筑"], plumbing["设计"], plumbing["注册建筑师"] });
             // The drawing folder is root\p1\s1\JG, so ..\..\sigs resolves to root\p1\sigs, where
             // the seal picture is written.
             Assert.True(File.Exists(root + "\\p1\\sigs\\Registrar钱七.png"));
@@ -166,10 +189,11 @@
         public void EachDrawingIsLoggedAndAdvancesTheProgress()
         {
             Drawings.Save(download + "a.dwg", Frame("结构", "Model", "设计", "李四"));
+            Drawings.Save(download + "b.dwg", Frame("结构", "Model", "设计", "李四", "建筑", "钱七"));
             // The progress counter is a static shared value, so the test compares it with the
             // value read before the run.
             int progress = CommonConstant.processBarCurrentValue;
-            // b.dwg is marked as already failed and c.dwg was never saved. Only a.dwg is on disk.
+            // b.dwg is on disk but marked as already failed, and c.dwg was never saved.
             List<DwgFileLog> logs = new SignatureFactory(download, new List<CommonFileNodeForBathOperateNode> { Node("a.dwg", "JG"), Node("b.dwg", "JG", false), Node("c.dwg", "JG") }).DoSign();
 
             // The counter advances once for each node, failed ones included.
@@ -178,6 +202,41 @@
             // gets E_280 and nothing more.
             Assert.Equal(new[] { "a.dwg:True:", "b.dwg:False:" + MessageConstant.MESSAGE_E_015 + "超时", "c.dwg:False:" + MessageConstant.MESSAGE_E_280 },
                 logs.Select(l => l.dwgFileName + ":" + l.success + ":" + l.message).ToArray());
+
+            // The signed drawing gets its designer and the plot seal.
+            Dictionary<string, List<Dictionary<string, string>>> attributes;
+            Assert.Equal(new[] { "李四", "plotSeal" }, Images("a.dwg", out attributes)["Model"].Select(Picture).ToArray());
+            // The pre-failed drawing is left as it was saved: no pictures, and its counter-sign
+            // is kept.
+            Assert.Empty(Images("b.dwg", out attributes)["Model"]);
+            Assert.Equal("钱七", Assert.Single(attributes["Model"])["建筑"]);
+            // The missing drawing is not created by the run.
+            Assert.False(File.Exists(download + "c.dwg"));
+        }
+
+        [Fact]
+        public void PicturesOnAPaperLayoutFollowTheFramesPositionAndScale()
+        {
+            Drawings.Frame paper = Frame("建筑", "布局1", "设计", "李四");
+            paper.Position = new Point3d(100, 50, 0);
+            paper.Scale = new Scale3d(1.5, 1.5, 1);
+            Drawings.Save(download + "布局.dwg", paper);
+
+            List<DwgFileLog> logs = new SignatureFactory(download, new List<CommonFileNodeForBathOperateNode> { Node("布局.dwg", "JZ") }).DoSign();
+            Assert.True(Assert.Single(logs).success);
+
+            Dictionary<string, List<Dictionary<string, string>>> attributes;
+            Dictionary<string, List<RasterImage>> images = Images("布局.dwg", out attributes);
+            // The only frame is on 布局1, so model space receives nothing.
+            Assert.Empty(images["Model"]);
+            Assert.Equal(new[] { "李四", "plotSeal" }, images["布局1"].Select(Picture).ToArray());
+            // A signature is 18 by 6 frame units, which is 27 by 9 at scale 1.5.
+            CoordinateSystem3d signature = images["布局1"][0].Orientation;
+            Assert.Equal(new[] { 27.0, 9 }, new[] { signature.Xaxis.X, signature.Yaxis.Y });
+            // The plot seal sits at frame point (605, 60): 100 + 605 × 1.5 = 1007.5 and
+            // 50 + 60 × 1.5 = 140.
+            CoordinateSystem3d seal = images["布局1"][1].Orientation;
+            Assert.Equal(new[] { 1007.5, 140 }, new[] { seal.Origin.X, seal.Origin.Y });
         }
     }
 }
